The option panel on the charge page shows misleading lists. Someone who is both a friend and a guildmate appears twice among the gift targets. After a purchase, the panel can open to offer coupons when the only ones held have expired, leaving the buyer with an empty list, and the tab group is set to the friend tab while coupons are displayed.

List each gift target once, keeping the friend entry. Offer coupons after a purchase only when the coupon list has something to show, with the coupon tab selected; otherwise go straight to the account-binding advice. Both lists should be laid out the same way.

The option panel has two lists, gift targets and coupons, and the rules for filling and opening it are spread over several methods. RefreshFriend and RefreshCoupon each carry their own copy of the row layout. OnOptionClick and TryUseCoupon each carry their own copy of the opening steps. What counts as a coupon is written twice, and the two versions disagree. The wrong results come from that spread, so I want to rework this part of the class as one piece instead of patching each symptom.

The gift list first. RefreshFriend gives every entry in friendsInfo a row, then walks the guild's playerList and gives every member a row except the player. Nothing compares the two sources. A person in both gets two rows, and since both kinds of cell use OnClickFriend, they are probably two ways of choosing the same recipient. In a guild where many members are friends, the list becomes much longer than it needs to be.

Take friends 11 and 12, with the current player being 7, and a guild that sorts to 7, 12, 13. Today friend 11 sits at y = 250 and friend 12 at 157. Member 7 is skipped, member 12 takes a second row at 64, and 13 lands at -29. With the new code 11 and 12 keep 250 and 157, member 12 is passed over because that id already has a row, and 13 moves up to 64. That makes three rows for three people.

I record ids from the friend cells after Init, through cell.playerId, instead of reading them from the friend objects. That is the value the gift selection needs, so it is the right key for deciding whether two rows mean the same target. It also spares me any assumption about the members of the friend type. For guild members I compare member.id, which the present code already uses to leave out the player. It is probably the same number the cell exposes, and that is worth confirming in FriendGiftItem.

Keeping the friend row and dropping the guild row follows from the existing order, which puts friends first. The opposite choice would shuffle people whose position the buyer may already know. I also keep sorting the guild's own list in place, as happens now. Sorting a copy would be tidier, but other screens may depend on that order, and changing it has nothing to do with this problem.

Now the coupons. RefreshCoupon skips expired items, skips items with no known property, and then checks the property's type. TryUseCoupon only asks whether any package item has its own type field equal to "coupon", and it ignores expiry. So the question of whether to offer coupons and the question of which coupons to show get different answers from the same package.

The clearest case is a package whose only coupon has expired. Today the FindAll count is 1, so the option panel opens, and the list then skips that item and draws no rows. The buyer, who has just paid, is looking at an empty panel, and the binding advice in the else branch never gets its turn. With the new code the count is 0, the panel stays closed and DoBindAcountAdvice runs directly. With one valid coupon the count is 1 and exactly one row appears at y = 250.

I take the list's rule as the shared one, not the looser check. The list decides what the buyer can actually click, so an offer is only honest if it relies on the same test. The reverse case follows too: an item whose property says coupon but whose own type field says something else now triggers the offer, because the list would show it. I expect the two fields to agree in practice, so that should be rare. The null check on the property has to come before its type is read, as it does today.

The tab selection is a smaller slip in the same method. TryUseCoupon calls SetDefaultValue with 0 and then OnSelectTab with 1, so the tab group is told the friend tab while the coupon list is filled. OnOptionClick passes 0 to both, which is consistent. If opening takes a single tab id and hands it to both calls, they cannot drift apart again. If SetDefaultValue happens to fire the selection callback as well, the same list is simply refreshed twice, which is harmless because each refresh starts by resetting its container.

For the layout I considered leaving the duplicated row code alone and fixing only the three faults. Removing duplicates means touching the guild loop anyway, though, and the coupon loop needs its filter pulled out, so most of both bodies changes regardless. A small placement helper that takes a row number then removes the repeated click wiring, position and activation. Row n sits at 250 minus 93 times n, which gives the same positions the running subtraction produces now.

One difference between the lists goes away in the process. The friend list resets and updates the panel anchors before resetting the scroll position, while the coupon list only resets the position. After a purchase the coupon list is filled right after the panel is activated, without the friend list having run first, so it has at least as much need of the anchor refresh. Sharing that step gives both tabs the friend list's behaviour.

Several things should not move. The friend list still shows its empty label when no cell is in use, and the coupon list still hides it. The option button still plays its sound and opens on the friend tab. Clicking a row still reaches OnClickFriend or OnClickCoupon as before. The player is still left out of the guild rows, and a player with no guild still gets only friends. A guild made up entirely of friends now adds no rows, which is correct.

Tests should pin the two rules rather than the pixels. For gifts: a friend who is also a guildmate gets one row, a guildmate who is not a friend keeps theirs after the friends, and the player never appears. For coupons: an expired coupon alone leads to the advice and a closed panel, an item with no known property does not count, and a mix of one valid and one expired coupon opens the panel on the coupon tab with a single row. A check that the option button still opens on the friend tab would guard the shared opening path.

@@ -5,7 +5,8 @@
  * SetGiftTarget, SetCoupon, OnHide and OnCharge all end up calling it, so the grid always reflects
  * the current gift_target. Purchases go through ShopTabPage.Purchase with a payload string whose
  * format depends on gift_target and coupon. OnCharge reacts to the server's charge result and
- * chains alerts in order: success message, then coupon use, then account-binding advice.
+ * chains alerts in order: success message, then coupon use when a usable coupon is held, then
+ * account-binding advice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
 	const float CELL_WIDTH = 314;
 	const float CELL_HEIGHT = 267;
 	/// <summary>
+	/// Tab ids of the option panel, as tab_group passes them to OnSelectTab.
+	/// </summary>
+	const int OPTION_TAB_FRIEND = 0;
+	const int OPTION_TAB_COUPON = 1;
+	/// <summary>
+	/// Local y of the first option panel row and the distance between rows, for both lists.
+	/// </summary>
+	const float OPTION_LIST_TOP = 250.0f;
+	const float OPTION_ROW_HEIGHT = 93.0f;
+	/// <summary>
 	/// Crystal count captured just before a coupon is used, so the gained amount can be shown as a
 	/// difference.
 	/// </summary>
@@ -276,9 +287,9 @@
 
 	private void OnSelectTab (int tabID)
 	{
-		if (tabID == 0) {
+		if (tabID == OPTION_TAB_FRIEND) {
 			RefreshFriend ();
-		} else if (tabID == 1) {
+		} else if (tabID == OPTION_TAB_COUPON) {
 			RefreshCoupon ();
 		}
 	}
@@ -291,43 +302,27 @@
 
 		friend_cell_container.Reset ();
 
-		float positionY = 250.0f;
-		// Friends are listed first, then guild members, 93 units apart starting at y = 250; every
+		int row = 0;
+		HashSet<int> listedIds = new HashSet<int> ();
+		// Friends are listed first, then the guild members who are not friends already; every
 		// cell's click selects that player as gift target.
 		foreach (var friend in Singleton<PlayerData>.Instance.friendsInfo.Values) {
 			FriendGiftItem cell = friend_cell_container.GetObject ();
 			friend_cell_container.MoveNext ();
 
 			cell.Init (friend);
-			UIEventListener.Get (cell.gameObject).onClick = this.OnClickFriend;
-
-			cell.transform.localPosition = new Vector3 (0, positionY, 0);
-			positionY -= 93.0f;
-
-			cell.gameObject.SetActive (true);
-		}
-
-		if (Singleton<GuildData>.Instance.id > 0) {
-			List<GuildMember> list = Singleton<GuildData>.Instance.playerList;
-			// Sorts the guild's own member list in place, using GuildMember's ordering.
-			list.Sort ();
-
-			for (int i = 0; i < list.Count; i++) {
-				// The player is skipped, so they never appear as their own gift target.
-				if (list [i].id == Singleton<PlayerData>.Instance.id)
-					continue;
-
-				FriendGiftItem cell = friend_cell_container.GetObject ();
-				friend_cell_container.MoveNext ();
-
-				cell.Init (list [i]);
-				UIEventListener.Get (cell.gameObject).onClick = this.OnClickFriend;
-
-				cell.transform.localPosition = new Vector3 (0, positionY, 0);
-				positionY -= 93.0f;
-
-				cell.gameObject.SetActive (true);
-			}
+			listedIds.Add (cell.playerId);
+			PlaceOptionCell (cell, row, OnClickFriend);
+			row++;
+		}
+
+		foreach (GuildMember member in GetGuildGiftTargets (listedIds)) {
+			FriendGiftItem cell = friend_cell_container.GetObject ();
+			friend_cell_container.MoveNext ();
+
+			cell.Init (member);
+			PlaceOptionCell (cell, row, OnClickFriend);
+			row++;
 		}
 
 		// The "no gift target" label is shown only when no friend or guild member cell was used.
@@ -335,46 +330,96 @@
 
 		friend_cell_container.UnifyRest (null);
 
+		ResetOptionScroll ();
+	}
+
+	/// <summary>
+	/// Guild members who can be offered as gift targets below the friends; empty without a guild.
+	/// Members whose id is in listedIds already have a row and are left out.
+	/// </summary>
+	private List<GuildMember> GetGuildGiftTargets (HashSet<int> listedIds)
+	{
+		List<GuildMember> targets = new List<GuildMember> ();
+		if (Singleton<GuildData>.Instance.id <= 0)
+			return targets;
+
+		List<GuildMember> list = Singleton<GuildData>.Instance.playerList;
+		// Sorts the guild's own member list in place, using GuildMember's ordering.
+		list.Sort ();
+
+		foreach (GuildMember member in list) {
+			// The player is skipped, so they never appear as their own gift target.
+			if (member.id == Singleton<PlayerData>.Instance.id)
+				continue;
+
+			if (listedIds.Contains (member.id))
+				continue;
+
+			targets.Add (member);
+		}
+		return targets;
+	}
+
+	private void RefreshCoupon ()
+	{
+		friend_cell_container.Reset ();
+		friend_cell_container.UnifyRest (null);
+
+		coupon_cell_container.Reset ();
+		lbl_no_gift_target.gameObject.SetActive (false);
+
+		int row = 0;
+		foreach (ItemInfo item in GetUsableCoupons ()) {
+			CouponItem cell = coupon_cell_container.GetObject ();
+			coupon_cell_container.MoveNext ();
+
+			cell.Init (item);
+			PlaceOptionCell (cell, row, OnClickCoupon);
+			row++;
+		}
+
+		coupon_cell_container.UnifyRest (null);
+		ResetOptionScroll ();
+	}
+
+	/// <summary>
+	/// The coupons the option panel lists; TryUseCoupon asks the same question before offering them.
+	/// </summary>
+	private List<ItemInfo> GetUsableCoupons ()
+	{
+		return Singleton<PlayerData>.Instance.package.FindAll (IsUsableCoupon);
+	}
+
+	/// <summary>
+	/// True for items that are not expired, have a known item property and whose property type is
+	/// "coupon".
+	/// </summary>
+	private bool IsUsableCoupon (ItemInfo item)
+	{
+		if (item.IsExpire ())
+			return false;
+
+		ItemProperty property = Singleton<ItemConfig>.Instance.GetItemProperty (item.item);
+		if (property == null)
+			return false;
+
+		return property.type == (ObscuredString)"coupon";
+	}
+
+	/// <summary>
+	/// Wires and shows one option panel cell; row 0 is the top one.
+	/// </summary>
+	private void PlaceOptionCell (Component cell, int row, UIEventListener.VoidDelegate onClick)
+	{
+		UIEventListener.Get (cell.gameObject).onClick = onClick;
+		cell.transform.localPosition = new Vector3 (0, OPTION_LIST_TOP - row * OPTION_ROW_HEIGHT, 0);
+		cell.gameObject.SetActive (true);
+	}
+
+	private void ResetOptionScroll ()
+	{
 		sub_scrollview.panel.ResetAnchors ();
 		sub_scrollview.panel.UpdateAnchors ();
-		sub_scrollview.ResetPosition ();
-	}
-
-	private void RefreshCoupon ()
-	{
-		friend_cell_container.Reset ();
-		friend_cell_container.UnifyRest (null);
-
-		coupon_cell_container.Reset ();
-		lbl_no_gift_target.gameObject.SetActive (false);
-
-		float positionY = 250.0f;
-		// Lists package items that are not expired, have a known item property and whose property
-		// type is "coupon".
-		foreach (ItemInfo item in Singleton<PlayerData>.Instance.package) {
-			if (item.IsExpire ())
-				continue;
-
-			ItemProperty property = Singleton<ItemConfig>.Instance.GetItemProperty (item.item);
-			if (property == null)
-				continue;
-
-			if (property.type != (ObscuredString)"coupon")
-				continue;
-
-			CouponItem cell = coupon_cell_container.GetObject ();
-			coupon_cell_container.MoveNext ();
-
-			cell.Init (item);
-			UIEventListener.Get (cell.gameObject).onClick = OnClickCoupon;
-
-			cell.transform.localPosition = new Vector3 (0, positionY, 0);
-			positionY -= 93.0f;
-
-			cell.gameObject.SetActive (true);
-		}
-
-		coupon_cell_container.UnifyRest (null);
 		sub_scrollview.ResetPosition ();
 	}
 
@@ -427,9 +472,17 @@
 	private void OnOptionClick (GameObject go)
 	{
 		SoundManager.PlaySFX ("Sounds/sfx/decide");
+		OpenOptionPanel (OPTION_TAB_FRIEND);
+	}
+
+	/// <summary>
+	/// Opens the option panel with the given tab selected and its list filled.
+	/// </summary>
+	private void OpenOptionPanel (int tabID)
+	{
 		charge_option.gameObject.SetActive (true);
-		tab_group.SetDefaultValue (0);
-		OnSelectTab (0);
+		tab_group.SetDefaultValue (tabID);
+		OnSelectTab (tabID);
 	}
 
 	private void OnVIPClick (GameObject go)
@@ -610,15 +663,11 @@
 
 	void TryUseCoupon ()
 	{
-		// Unlike RefreshCoupon, this check reads the type field on the package item itself and
-		// does not filter expired items.
-		List<ItemInfo> coupons = Singleton<PlayerData>.Instance.package.FindAll(m => m.type == "coupon"); 
-		if (coupons.Count > 0) {
-			// Opens the option panel and shows the coupon list; if there are no coupons, it goes
+		// Uses the same rule as RefreshCoupon, so the panel never opens here on an empty list.
+		if (GetUsableCoupons ().Count > 0) {
+			// Opens the option panel on the coupon list; if there are no usable coupons, it goes
 			// straight to bind advice.
-			charge_option.gameObject.SetActive (true);
-			tab_group.SetDefaultValue (0);
-			OnSelectTab (1);
+			OpenOptionPanel (OPTION_TAB_COUPON);
 		} else {
 			DoBindAcountAdvice ();
 		}
